When a run passes the stored best, the marker flashes and then deactivates itself once it scrolls off. From then on nothing on screen says the player is setting a new record. The "Best: …m" start text, and its shadow, still show the old number for the rest of the run, and the marker label still shows the old distance as it flashes.

Once the best is passed, the player should see the record being beaten. The marker label should say so, and the best text should follow the running distance. Scenes that prefer the old behaviour should be able to keep it.

Right now the best is only acknowledged for a moment. In UpdatePosition, the first frame where distCounter.GetCurrent() is at or above lastBest sets doneBest, fades the highlight in and out, and emits particles. From then on the only remaining logic is the check that calls gameObject.SetActive(false) once the marker's y drops below -19.2. The texts are written only in Start. lastBestText gets lastBest + " m", and startText gets "Best: " + lastBest + "m", which is copied to startTextShadow. Nothing rewrites them afterwards, so the HUD keeps showing the old record while the player is already past it.

Take a stored best of 500. The run reaches 500 and then keeps going to 532. The marker flashes with the label "500 m" and scrolls down. Below -19.2 the whole object goes inactive. The start text reads "Best: 500m" the entire time, even though the player is 32 m past it.

I want two visible changes. At the moment of passing, the marker label switches to a "new best" message. From then on the best text shows the rounded running distance. In the example, the label reads "New best!" at the flash. The start text reads "Best: 500m" at the pass and "Best: 532m" when the run is at 532.

The awkward part is the deactivation. Update only runs while the object is active, and the texts have to keep following the distance after the marker has left the screen. I leave the marker wherever it fell, already below -19.2 and so out of sight, and stop moving it. The update delegate then switches from UpdatePosition to a method that only refreshes the texts. The class already swaps behaviour through updateDelegate, so this fits the existing pattern. I considered disabling renderers instead, but the highlight is a child with its own SpriteRenderer and the particles sit on the same object. Swapping the delegate avoids having to track any of that.

I also considered parking the marker at Vector3.down * 19, the spot the null-board path uses. That is y = -19, which is above the -19.2 threshold. It could bring a sliver of the marker back into view, so I leave the position alone.

The null-board path needs the same care. When targetBoard is null, or lastBest is 0, UpdatePosition currently parks the marker at Vector3.down * 19 and clears the delegate. If the best has already been passed and the board goes away, clearing the delegate would freeze the texts. So in that case, when doneBest is set and lastBest is not 0, the delegate becomes the text updater. Otherwise it is cleared as before. The lastBest check matters because Start also sets doneBest when there is no record. That object is deactivated in Start anyway, but I don't want "no record" ever to count as "record passed".

Not every scene may want its start text to change mid-run. It may sit on a start screen where a changing number would look odd. So I add a public toggle, on by default, that turns on following the new best. With it off, the marker deactivates below -19.2 exactly as today, and the text updater does nothing. The old behaviour stays one inspector checkbox away. The infinite level builds this component in code and takes the defaults, so it gets the new behaviour.

The label message is a public string so it can be localised or styled per scene. If it is empty, lastBestText keeps its distance. A scene can opt out of the label change on its own that way, without losing the live best.

For the texts, I pull the startText and startTextShadow writing out of Start into a small method that takes the value to show. Start calls it with lastBest, so the string built there stays "Best: " + lastBest + "m" as before. The live updater rounds distCounter.GetCurrent() with Mathf.RoundToInt. That matches how lastBest itself is rounded in Start. GetCurrent probably returns a float, but the call works for an int as well.

The updater rewrites the texts only when the rounded value changes. It keeps the last shown value in a field that starts at -1. Rebuilding and assigning two UI strings every frame would churn garbage for no visible difference.

The updater also returns early if the rounded distance is below lastBest. That cannot happen right after the pass, because the pass requires GetCurrent() >= lastBest, and rounding a value at or above an integer keeps it at or above that integer. It only protects against a counter that goes backwards. For example, a pass at 500.4 rounds to 500 and shows "Best: 500m". Reaching 500.6 rounds to 501 and shows "Best: 501m".

Where the updater runs matters. Once doneBest is set, UpdatePosition calls the text updater every frame while the marker is still on screen. The text therefore starts following the distance immediately rather than only after the marker scrolls off. On the frame of the pass it is called right after the label swap, which follows DoParticles, so the label and the number change together with the flash.

Whenever UpdatePosition runs, doneBest is tested before the pass branch, and once it is set it is never cleared, so the pass branch fires once. CheckBestInRange also returns immediately when doneBest is true. So once the delegate switches to the text updater, later calls from the finish-line module can't switch it back to UpdatePosition.

Some things callers will notice. With the toggle on, the object is no longer inactive after passing, so anything checking activeSelf sees it stay true. Particles emitted at the pass now finish their lifetime instead of disappearing when the object goes inactive. GetLastBest and the PlayerPrefs key stay untouched, so the end screen's read of the stored best is unaffected. This component still stores nothing, so the saved data stays the same. The no-record case in Start still deactivates the object and never reaches any of this.

The file header and the summary on UpdatePosition both say the marker deactivates after the pass. I update them to describe the label change, the live text, and the opt-out.

A test should pin down the full sequence with a best of 500. Advance the counter to 500 and check that the label reads the new-best message and the start text and shadow read "Best: 500m". Advance to 532 and check "Best: 532m". Push the marker below -19.2 and check the object is still active and the text still follows a further advance. With the toggle off, the same run should leave the texts at "Best: 500m" and deactivate the object below -19.2. With an empty label, lastBestText should still read "500 m" after the pass.

@@ -3,7 +3,10 @@
  * particles once that distance is passed. Start loads the rounded best from PlayerPrefs, fills the
  * texts, and disables the object when there is none. CheckBestInRange is called with the current
  * board. Once the best lies within current distance plus BoardSplineMover.GetYDistance, Update
- * runs UpdatePosition each frame.
+ * runs UpdatePosition each frame. After the best is passed the marker label shows newBestLabel and,
+ * while followNewBest is on, the start texts follow the rounded running distance as the new best.
+ * The marker then stays where it dropped out of sight instead of deactivating, so Update can keep
+ * those texts current for the rest of the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,17 @@
     public Text startTextShadow;
     public ParticleSystem particles;
 
+    /// <summary>
+    /// Shown on lastBestText the moment the best is passed. Leave empty to keep the distance.
+    /// </summary>
+    public string newBestLabel = "New best!";
+
+    /// <summary>
+    /// When on, the start texts track the new best after passing it. When off, the marker
+    /// deactivates once it drops out of sight, as it always used to.
+    /// </summary>
+    public bool followNewBest = true;
+
     protected Transform targetBoard;
     protected float offset;
     protected Vector3 pos;
@@ -25,6 +39,9 @@
     protected GlobalSettings.DelegateVoid updateDelegate;
 
     protected bool doneBest;
+
+    // Last rounded distance written to the start texts, so they are only rebuilt on change.
+    protected int shownBest = -1;
 
     /// <summary>
     /// An empty lvl means the loaded level. A missing key returns 0.
@@ -62,13 +79,7 @@
 
         if (lastBestText != null) lastBestText.text = lastBest + " m";
 
-        if (startText != null)
-        {
-            startText.text = "Best: " + lastBest + "m";
-
-            if (startTextShadow != null)
-                startTextShadow.text = startText.text;
-        }
+        SetStartTexts(lastBest);
 
         // 0 means no record, and doneBest makes CheckBestInRange return at once.
         if (lastBest == 0)
@@ -85,14 +96,21 @@
 
     /// <summary>
     /// Places the marker at board y + offset − 7. The first frame the current distance reaches the
-    /// best, it flashes and emits once. After that it deactivates when it drops below −19.2.
+    /// best, it flashes, emits once and swaps the label to newBestLabel. After that the start texts
+    /// follow the new best; once the marker drops below −19.2 it stops moving and only the texts
+    /// keep updating, or it deactivates as before when followNewBest is off.
     /// </summary>
     protected void UpdatePosition()
     {
         if (targetBoard == null || lastBest == 0)
         {
-            updateDelegate = null;
             transform.position = Vector3.down * 19;
+
+            // A passed best keeps the texts following the run; anything else stops here as before.
+            if (doneBest && lastBest != 0 && followNewBest)
+                updateDelegate = UpdateRecordTexts;
+            else
+                updateDelegate = null;
             return;
         }
 
@@ -112,14 +130,54 @@
                 }
 
                 DoParticles();
+
+                if (lastBestText != null && !string.IsNullOrEmpty(newBestLabel))
+                    lastBestText.text = newBestLabel;
             }
         }
 
         if (doneBest)
         {
+            UpdateRecordTexts();
+
+            // Out of sight: stop moving the marker but keep the texts on the new best, unless
+            // following is off, in which case the marker goes away as it always did.
             if (transform.position.y < -19.2f)
-                gameObject.SetActive(false);
+            {
+                if (followNewBest)
+                    updateDelegate = UpdateRecordTexts;
+                else
+                    gameObject.SetActive(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the rounded current distance as the best once the stored best has been passed. The
+    /// texts are only rewritten when the rounded value changes.
+    /// </summary>
+    protected void UpdateRecordTexts()
+    {
+        if (!followNewBest) return;
+
+        int current = Mathf.RoundToInt(distCounter.GetCurrent());
+        if (current < lastBest || current == shownBest) return;
+
+        shownBest = current;
+        SetStartTexts(current);
+    }
+
+    /// <summary>
+    /// Writes "Best: value m" to startText and mirrors it to startTextShadow.
+    /// </summary>
+    protected void SetStartTexts(float value)
+    {
+        if (startText == null) return;
+
+        startText.text = "Best: " + value + "m";
+
+        if (startTextShadow != null)
+            startTextShadow.text = startText.text;
     }
 
     /// <summary>
